The humidity, pressure and light settings managers each carry their own full copy of the flush sequence: the unset-id check with its error message, the stream write, the 500 ms wait and the return value. Only the stream differs between the three. Anyone adjusting the check or the wait has to repeat the change three times, and a missed copy would make one sensor kind behave differently without warning. Keep that sequence in one place for all managers sharing the threshold shape, leaving results, the error message, the wait and the streams written exactly as today. Comments should stay accurate.

The three threshold managers each override doFlushCache, and the bodies are the same statement for statement. Each compares SensorId with -1, calls Global.DevErr with "SensorNumber not initialized" and returns false if they match, otherwise writes _SettingsCache to a stream, sleeps 500 ms and returns true. The one real difference is the stream: SettingsHumiditySensor1, SettingsPressureSensor1 or SettingsLightSensor1. Everything else is copied, apart from a stray space before one parenthesis in the light version.

The cause is that the common base class shares only half of the work. It already has ProcessNewSettings, which its summary describes as the shared step that subclasses call after reading. Nothing equivalent exists on the writing side, so every subclass has to restate the rules of a flush in order to name one stream. The guard and the wait are policy for the whole family, yet each leaf class owns a private copy of them.

I want the base class to own the sequence and the leaf to own only the destination. CommonThresholdSettingsManager therefore gets the doFlushCache override, with the guard, the wait and both return values, and between the guard and the wait it calls an abstract method named WriteCacheToStream. Each subclass implements that method with the single write statement it has now. The write expressions themselves do not change, so the selected service client is still looked up at the moment of the write.

A different route would be for each subclass to hand its stream object to the base, which would then call Write on it. That needs the type those HubStreams calls return, and nothing in these methods names it, because each call is chained straight into Write. I would be guessing at a type, or dragging one into the base class signature just for this. A void method that performs the write avoids the question and keeps the stream call in the form that already works.

I also consider a small helper that only answers whether the id is set. It would shorten the guard, but the wait and the return values would still be repeated in three places, and a new subclass could still forget to call it. With the sequence in the base class, a new threshold sensor cannot skip the check by accident, and the compiler insists that it says where to write.

Take a pressure manager whose SensorId is still -1. Under the present lines its own doFlushCache logs "SensorNumber not initialized" and returns false with no write and no sleep. Under the new lines the inherited doFlushCache makes the same comparison, logs the same text and returns false before WriteCacheToStream is reached. The caller gets the same answer just as quickly, and the pressure stream is untouched.

Now take the same manager with SensorId 1, which is how the program sets up its pressure, humidity and light managers. Today the guard passes, the cached record goes to SettingsPressureSensor1, the thread sleeps 500 ms and the result is true. Afterwards the guard passes in the base class, WriteCacheToStream sends that record to SettingsPressureSensor1, the base class sleeps 500 ms and the result is true. An id of 2 or 0 also passes both versions and reaches the same stream, since only -1 is rejected and the id never selects a stream here.

The order of events matters on the failure path too. If the write throws, the exception leaves today's method before the sleep begins. In the new arrangement it leaves WriteCacheToStream and then doFlushCache, again before the sleep, because the wait sits directly after the call with nothing catching in between. I deliberately add no try block and no success flag from the write. Either one would alter what a caller observes, and this work is only about where the rules live.

The new member is abstract, so any other class deriving from CommonThresholdSettingsManager would have to implement it or stop compiling. The three managers are probably the only ones, but a quick search of the solution should confirm that. I prefer abstract to a virtual method with an empty body, because an empty default would let a flush wait 500 ms and report success while writing nothing. The member is protected, so code that merely uses the managers gains no new call to make.

Several comments become wrong if I leave them. The base class summary says each subclass supplies doFlushCache, and the note on the id says every subclass checks it before reading or writing; after this, the check before writing belongs to the base class. The light manager's summary claims the same guard on both methods, which also needs rewording. The comments above the three flush methods describe waiting, guarding or returning, so they should describe just the write that remains there.

I keep the refresh side as it is. It already has a shared step for comparing and storing a record, so its common logic has a home, and pulling its guard up as well would mean a second new member and a wider change to the reading path. The guard text will therefore still appear in the refresh methods, which I accept. The benefit here is that the writing path, where nothing is shared today, ends up with a single definition of what a flush means.

A test should pin the observable contract for each of the three managers. With the id left at -1, a flush returns false, produces the one error message and performs no write. With the id set to 1, it returns true after at least 500 ms and writes the cached record once to that manager's own stream and to neither of the others. That last check is the valuable one, because a mixed-up stream name is the one mistake the compiler would not catch when three near-identical methods are reshaped. It probably needs a stand-in for the hub streams, since they are reached through static calls.

@@ -670,15 +670,16 @@
 
     /// <summary>
     /// Base for sensors sharing the CommonThresholdSettings shape. It holds SensorId, the
-    /// forwarding properties and ProcessNewSettings. Each subclass supplies doRefreshCache and
-    /// doFlushCache for its own stream.
+    /// forwarding properties, ProcessNewSettings and the whole flush sequence. Each subclass
+    /// supplies doRefreshCache and WriteCacheToStream for its own stream.
     /// </summary>
     public abstract class CommonThresholdSettingsManager : BaseSettingsManager<CS_PulseEC_Interface.EdgeClientTypeCollection.CommonThresholdSettings>
     {
         #region Members
 
         /// <summary>
-        /// -1 is the unset marker that every subclass checks before reading or writing.
+        /// -1 is the unset marker. Every subclass checks it before reading, and doFlushCache below
+        /// checks it before writing.
         /// </summary>
         private int _SensorId = -1;
 
@@ -757,6 +758,30 @@
         }
         #endregion
         #region Base Class Methods
+
+        /// <summary>
+        /// Writes the whole cached record to the subclass's own stream. It is called only from
+        /// doFlushCache, after the SensorId check, so implementations need no guard or wait.
+        /// </summary>
+        protected abstract void WriteCacheToStream();
+
+        /// <summary>
+        /// Flush sequence shared by all threshold sensors. An unset id returns false before
+        /// anything is written; otherwise the cache is written, the thread waits 500 ms and the
+        /// result is true.
+        /// </summary>
+        protected override bool doFlushCache()
+        {
+            if (SensorId == -1)
+            {
+                Global.DevErr("SensorNumber not initialized");
+                return false;
+            }
+
+            WriteCacheToStream();
+            System.Threading.Thread.Sleep(500);
+            return true;
+        }
 
         /// <summary>
         /// Shared step that subclasses call after reading. It compares the five forwarded fields,
@@ -815,20 +840,12 @@
         }
 
         /// <summary>
-        /// Writes the full cached record and waits 500 ms. The unset-id guard matches refresh, so
-        /// both fail the same way before SensorId is set.
-        /// </summary>
-        protected override bool doFlushCache()
-        {
-            if (SensorId == -1)
-            {
-                Global.DevErr("SensorNumber not initialized");
-                return false;
-            }
-
+        /// Writes the full cached record to SettingsHumiditySensor1. The unset-id guard and the
+        /// 500 ms wait are in the base class's doFlushCache.
+        /// </summary>
+        protected override void WriteCacheToStream()
+        {
             CS_PulseEC_Interface.HubStreams.SettingsHumiditySensor1(CS_PulseEC_Interface.ECSingletons.m_ec_interface.SelectedPulseServiceClientId).Write(_SettingsCache);
-            System.Threading.Thread.Sleep(500);
-            return true;
         }
     }
 
@@ -857,25 +874,17 @@
         }
 
         /// <summary>
-        /// Writes to SettingsPressureSensor1 for any set id, then waits 500 ms before returning
-        /// true.
-        /// </summary>
-        protected override bool doFlushCache()
-        {
-            if (SensorId == -1)
-            {
-                Global.DevErr("SensorNumber not initialized");
-                return false;
-            }
-
+        /// Writes the full cached record to SettingsPressureSensor1 for any set id.
+        /// </summary>
+        protected override void WriteCacheToStream()
+        {
             CS_PulseEC_Interface.HubStreams.SettingsPressureSensor1(CS_PulseEC_Interface.ECSingletons.m_ec_interface.SelectedPulseServiceClientId).Write(_SettingsCache);
-            System.Threading.Thread.Sleep(500);
-            return true;
         }
     }
 
     /// <summary>
-    /// Same pattern again, bound to the light stream, with the same -1 guard on both methods.
+    /// Same pattern again, bound to the light stream. Refresh has the same -1 guard; flush gets its
+    /// guard from the base class.
     /// </summary>
     public class LightSensorSettingsManager : CommonThresholdSettingsManager
     {
@@ -899,19 +908,11 @@
         }
 
         /// <summary>
-        /// Returns false only for the unset id; after writing, it always returns true.
-        /// </summary>
-        protected override bool doFlushCache()
-        {
-            if (SensorId == -1)
-            {
-                Global.DevErr ("SensorNumber not initialized");
-                return false;
-            }
-
+        /// Writes the full cached record to SettingsLightSensor1 for any set id.
+        /// </summary>
+        protected override void WriteCacheToStream()
+        {
             CS_PulseEC_Interface.HubStreams.SettingsLightSensor1(CS_PulseEC_Interface.ECSingletons.m_ec_interface.SelectedPulseServiceClientId).Write(_SettingsCache);
-            System.Threading.Thread.Sleep(500);
-            return true;
         }
     }
 }
